When a style array contains two styles that set the same visual property, such as two colours, StylesToInt merges their bits. The packed value can then stand for a third style that nobody asked for: COL_SELECTION together with COL_HIGHLIGHT comes out as COL_HOVER.

The last style passed for a property should win, so that a caller can append an override to a set of defaults and get what it wrote. Arrays with at most one style per property must keep producing the same int, and the result of StylesToMask must not change for any array.

StylesToInt starts from 0 and ORs in whatever StyleToToolConst returns for each style. That is correct as long as every style occupies its own bit field. It stops being correct as soon as two styles share a field, because the values inside a field are codes and not independent flags. ORing two codes gives a third number, and that number may well be the code of another style.

The comment on StylesToInt already describes the effect. COL_SELECTION is 1 and COL_HIGHLIGHT is 2, so passing both gives 1 | 2 = 3, and 3 is COL_HOVER. The caller named two colours and gets neither of them. Nothing signals the mistake, because 3 is a perfectly valid colour.

Other pairs fail more quietly. COL_HOVER followed by COL_HIGHLIGHT gives 3 | 2 = 3, so the second colour simply disappears. Whether a later style has any effect therefore depends on the bit patterns of the two codes. A caller cannot reasonably be expected to know those patterns.

I want the rule to be that the last style in the array wins within its field. Arrays have an order, and "defaults first, override after" is the natural way to read a conflict. Letting the first one win would be just as deterministic, but it would make appending an override useless. Throwing an exception would turn input that is accepted today into a failure, which seems too harsh for drawing styles.

To let a later style replace an earlier one, StylesToInt has to clear the field before it writes the new code. For that it needs the mask of the field as well as the value of the style. Today these two facts live in separate switches: StyleToToolConst knows the value, and the switch inside StylesToMask knows the mask. Neither can be asked for both.

The smallest fix would be to pull the mask switch out into a helper for a single style and call it next to StyleToToolConst. I decide against that because correctness would then depend on two long switches agreeing. If someone added a style to the value switch and forgot the mask switch, its field would not be cleared and the merging would silently return for that style alone.

Instead I put both facts in one table, FIELD_VALUES, which maps each Style to a small FieldValue struct with a Mask and a Value. A style is either in the table with both numbers or not in it at all, so the half-registered state cannot occur. Both StyleToToolConst and the switch in StylesToMask become unnecessary. StyleToToolConst is private, so no other class can depend on it.

StylesToInt then looks up each style and computes (style & ~field.Mask) | field.Value. For COL_SELECTION followed by COL_HIGHLIGHT, the accumulator goes from 0 to 1. The colour bits are then cleared with ~0xf, and 2 is written, so the result is 2 and decodes as COL_HIGHLIGHT. With the order reversed the result is 1, which is COL_SELECTION.

An array without conflicts has to give the same int as before, and it does. For COL_HOVER, ALPHA40 and DASH the accumulator goes 0, 3, 2051, 2083. Clearing 0xc00 before writing 2048, and clearing 0x70 before writing 32, removes nothing, because those fields are still empty. The present code gives 3 | 2048 | 32 = 2083 as well.

StylesToMask keeps its meaning and only changes where it gets the mask. A union of masks does not depend on order or on conflicts, so two colours still give 0xf, and COL_HOVER with DASH still gives 0x7f. This matters because Editor3DState passes the mask and the int together to SetStyle. The value that StylesToInt returns still lies entirely inside the mask built from the same array.

Some styles may have no bit field. Today the default branch of StyleToToolConst returns 0 for them, and the mask switch ignores them. With the table, TryGetValue returns false and both loops skip the style, so it neither writes bits nor clears any. I use TryGetValue and not the indexer precisely because the indexer would throw for such a style. An empty array still gives 0 from both methods.

IntToStyles can keep its decoding. Its comment says that each field adds at most one style, which is exactly the form that StylesToInt now always produces. The packed codes themselves do not change either, since the table uses the same ToolConst constants. An int packed earlier from a conflict-free array therefore still means the same thing. I only extend the comment to say what decoding a StylesToInt result yields, and I correct the header and the StylesToInt comment, which describe the merging.

The one visible difference is for callers that pass conflicting styles. CreateLine and SetStyle receive the int from StylesToInt, so such a call would now draw with its last colour and not with the merged one. Whether any tool passes such an array today still has to be checked. If one does, the colour it shows now is probably an accident of the bit patterns.

A test should pin the conflict in both orders: COL_SELECTION then COL_HIGHLIGHT gives 2, and the reverse gives 1. It should also include COL_HOVER then COL_HIGHLIGHT, where the present code ignores the second style and the new code gives 2. Next to these belong the conflict-free 2083 case and a conflict in one field with a style from another field between the two, to show that clearing touches only its own field. Finally, encoding every style in the table alone and decoding it again should return that one style, which would catch a wrong value in any row.

@@ -1,9 +1,10 @@
 /*
  * Converts between the Style enum and a packed int in which each visual property owns its own bit
  * field: colour (0xf), polyline style (0x70), line end (0x380), alpha (0xc00), gizmo size (0x3000)
- * and handle state (0xc000). StylesToInt ORs the per-style values together, and StylesToMask ORs
- * the masks of the fields those styles touch. IntToStyles reads each field back into at most one
- * style. The three conversions agree only when a caller passes at most one style per field.
+ * and handle state (0xc000). FIELD_VALUES holds the mask and the value of each style. StylesToInt
+ * writes each style into its field, so the last style passed for a field wins, and StylesToMask
+ * ORs the masks of the fields those styles touch. IntToStyles reads each field back into at most
+ * one style, so it returns the winning style of each field that StylesToInt wrote.
  */
 using System.Collections.Generic;
 
@@ -13,194 +14,102 @@
     internal sealed class StyleUtils
     {
         /// <summary>
-        /// Returns one style's field value, already shifted into place; e.g. ALPHA40 is 2 &lt;&lt;
-        /// 10 = 2048 and DASH is 2 &lt;&lt; 4 = 32. Styles without a case give 0, which leaves an
-        /// OR unchanged.
-        /// </summary>
-        private static int StyleToToolConst(Style style)
-        {
-            switch (style)
-            {
-                case Style.ALPHA100:
-                    return ToolConst.S_ALPHA100;
-
-                case Style.ALPHA20:
-                    return ToolConst.S_ALPHA20;
-
-                case Style.ALPHA40:
-                    return ToolConst.S_ALPHA40;
-
-                case Style.ARROW:
-                    return ToolConst.S_ARROW;
-
-                case Style.MOVE_VERTEX:
-                    return ToolConst.S_MOVE_VERTEX;
-
-                case Style.MOVE_EDGE:
-                    return ToolConst.S_MOVE_EDGE;
-
-                case Style.MOVE_FACE:
-                    return ToolConst.S_MOVE_FACE;
-
-                case Style.MOVE_SHAPE:
-                    return ToolConst.S_MOVE_SHAPE;
-
-                case Style.COL_AXIS_ALIGNED:
-                    return ToolConst.S_COL_AXIS_ALIGNED;
-
-                case Style.COL_HIGHLIGHT:
-                    return ToolConst.S_COL_HIGHLIGHT;
-
-                case Style.COL_HOVER:
-                    return ToolConst.S_COL_HOVER;
-
-                case Style.COL_HT:
-                    return ToolConst.S_COL_HIGH_THRESH;
-
-                case Style.COL_NORMAL_ALIGNED:
-                    return ToolConst.S_COL_NORMAL_ALIGNED;
-
-                case Style.COL_SELECTION:
-                    return ToolConst.S_COL_SELECTION;
-
-                case Style.COL_FORCED:
-                    return ToolConst.S_COL_FORCED;
-
-                case Style.COL_AXIS_FREE:
-                    return ToolConst.S_COL_AXIS_FREE;
-
-                case Style.COL_X_AXIS:
-                    return ToolConst.S_COL_X_AXIS;
-
-                case Style.COL_Y_AXIS:
-                    return ToolConst.S_COL_Y_AXIS;
-
-                case Style.COL_Z_AXIS:
-                    return ToolConst.S_COL_Z_AXIS;
-
-                case Style.COL_CONSTRAINT:
-                    return ToolConst.S_COL_CONSTRAINT;
-
-                case Style.COL_SNAP:
-                    return ToolConst.S_COL_SNAP;
-
-                case Style.COL_NEUTRAL:
-                    return ToolConst.S_COL_NEUTRAL;
-
-                case Style.COL_WARN:
-                    return ToolConst.S_COL_WARN;
-
-                case Style.DASH:
-                    return ToolConst.S_DASH;
-
-                case Style.GIZMO_LARGE:
-                    return ToolConst.S_GIZMO_LARGE;
-
-                case Style.GIZMO_MID:
-                    return ToolConst.S_GIZMO_MID;
-
-                case Style.GIZMO_SMALL:
-                    return ToolConst.S_GIZMO_SMALL;
-
-                case Style.WIDE:
-                    return ToolConst.S_WIDE;
-
-                case Style.HANDLE_DRAG:
-                    return ToolConst.S_HANDLE_DRAG;
-
-                case Style.HANDLE_HOVER:
-                    return ToolConst.S_HANDLE_HOVER;
-
-                case Style.HANDLE_NORMAL:
-                    return ToolConst.S_HANDLE_NORMAL;
-
-                case Style.SOLID:
-                    return ToolConst.S_SOLID;
-
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// ORs the per-style values; e.g. COL_HOVER, ALPHA40 and DASH give 3 | 2048 | 32 = 2083.
-        /// Two styles from one field merge bitwise: COL_SELECTION (1) with COL_HIGHLIGHT (2) gives
-        /// 3, which reads back as COL_HOVER. An empty array gives 0.
+        /// Where one style lives in the packed int: the mask of its bit field and its value,
+        /// already shifted into place; e.g. ALPHA40 has mask 0xc00 and value 2 &lt;&lt; 10 = 2048.
+        /// </summary>
+        private struct FieldValue
+        {
+            internal readonly int Mask;
+            internal readonly int Value;
+
+            internal FieldValue(int mask, int value)
+            {
+                Mask = mask;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The field and value of every style that can be packed. Styles without an entry are
+        /// skipped by StylesToInt and StylesToMask.
+        /// </summary>
+        private static readonly Dictionary<Style, FieldValue> FIELD_VALUES = new Dictionary<Style, FieldValue>
+        {
+            // All fifteen colour styles share the 4-bit field whose values run from 1 to 15.
+            { Style.COL_SELECTION, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_SELECTION) },
+            { Style.COL_HIGHLIGHT, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_HIGHLIGHT) },
+            { Style.COL_HOVER, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_HOVER) },
+            { Style.COL_NORMAL_ALIGNED, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_NORMAL_ALIGNED) },
+            { Style.COL_AXIS_ALIGNED, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_AXIS_ALIGNED) },
+            { Style.COL_HT, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_HIGH_THRESH) },
+            { Style.COL_FORCED, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_FORCED) },
+            { Style.COL_X_AXIS, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_X_AXIS) },
+            { Style.COL_Y_AXIS, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_Y_AXIS) },
+            { Style.COL_Z_AXIS, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_Z_AXIS) },
+            { Style.COL_AXIS_FREE, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_AXIS_FREE) },
+            { Style.COL_CONSTRAINT, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_CONSTRAINT) },
+            { Style.COL_SNAP, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_SNAP) },
+            { Style.COL_NEUTRAL, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_NEUTRAL) },
+            { Style.COL_WARN, new FieldValue(ToolConst.S_COL_MASK, ToolConst.S_COL_WARN) },
+
+            { Style.ALPHA20, new FieldValue(ToolConst.S_ALPHA_MASK, ToolConst.S_ALPHA20) },
+            { Style.ALPHA40, new FieldValue(ToolConst.S_ALPHA_MASK, ToolConst.S_ALPHA40) },
+            { Style.ALPHA100, new FieldValue(ToolConst.S_ALPHA_MASK, ToolConst.S_ALPHA100) },
+
+            { Style.GIZMO_SMALL, new FieldValue(ToolConst.S_GIZMO_MASK, ToolConst.S_GIZMO_SMALL) },
+            { Style.GIZMO_MID, new FieldValue(ToolConst.S_GIZMO_MASK, ToolConst.S_GIZMO_MID) },
+            { Style.GIZMO_LARGE, new FieldValue(ToolConst.S_GIZMO_MASK, ToolConst.S_GIZMO_LARGE) },
+
+            { Style.HANDLE_NORMAL, new FieldValue(ToolConst.S_HANDLE_MASK, ToolConst.S_HANDLE_NORMAL) },
+            { Style.HANDLE_HOVER, new FieldValue(ToolConst.S_HANDLE_MASK, ToolConst.S_HANDLE_HOVER) },
+            { Style.HANDLE_DRAG, new FieldValue(ToolConst.S_HANDLE_MASK, ToolConst.S_HANDLE_DRAG) },
+
+            // Line-end codes 1 to 5 occupy the 3-bit field 0x380 at shift 7.
+            { Style.ARROW, new FieldValue(ToolConst.S_LINE_END_MASK, ToolConst.S_ARROW) },
+            { Style.MOVE_VERTEX, new FieldValue(ToolConst.S_LINE_END_MASK, ToolConst.S_MOVE_VERTEX) },
+            { Style.MOVE_EDGE, new FieldValue(ToolConst.S_LINE_END_MASK, ToolConst.S_MOVE_EDGE) },
+            { Style.MOVE_FACE, new FieldValue(ToolConst.S_LINE_END_MASK, ToolConst.S_MOVE_FACE) },
+            { Style.MOVE_SHAPE, new FieldValue(ToolConst.S_LINE_END_MASK, ToolConst.S_MOVE_SHAPE) },
+
+            { Style.WIDE, new FieldValue(ToolConst.S_POLYLINE_STYLE_MASK, ToolConst.S_WIDE) },
+            { Style.DASH, new FieldValue(ToolConst.S_POLYLINE_STYLE_MASK, ToolConst.S_DASH) },
+            { Style.SOLID, new FieldValue(ToolConst.S_POLYLINE_STYLE_MASK, ToolConst.S_SOLID) },
+        };
+
+        /// <summary>
+        /// Packs the styles; e.g. COL_HOVER, ALPHA40 and DASH give 3 | 2048 | 32 = 2083. Of several
+        /// styles from one field the last one wins: COL_SELECTION (1) followed by COL_HIGHLIGHT (2)
+        /// gives 2, and the reverse order gives 1. An empty array gives 0.
         /// </summary>
         internal static int StylesToInt(Style[] styles)
         {
             int style = 0;
             foreach (Style st in styles)
             {
-                style |= StyleToToolConst(st);
+                FieldValue field;
+                if (FIELD_VALUES.TryGetValue(st, out field))
+                {
+                    // Clear the whole field first, so an earlier style leaves no bits behind.
+                    style = (style & ~field.Mask) | field.Value;
+                }
             }
             return style;
         }
 
         /// <summary>
         /// Builds the union of field masks for the given styles, whatever value each holds within
-        /// its field; e.g. COL_HOVER and DASH give 0xf | 0x70 = 0x7f. Styles without a case add
-        /// nothing, so an empty array gives 0.
+        /// its field; e.g. COL_HOVER and DASH give 0xf | 0x70 = 0x7f. Styles without an entry in
+        /// FIELD_VALUES add nothing, and an empty array gives 0.
         /// </summary>
         internal static int StylesToMask(Style[] styles)
         {
             int mask = 0;
             foreach (Style style in styles)
             {
-                switch (style)
+                FieldValue field;
+                if (FIELD_VALUES.TryGetValue(style, out field))
                 {
-                    case Style.COL_SELECTION:
-                    case Style.COL_HIGHLIGHT:
-                    case Style.COL_HOVER:
-                    case Style.COL_NORMAL_ALIGNED:
-                    case Style.COL_AXIS_ALIGNED:
-                    case Style.COL_HT:
-                    case Style.COL_FORCED:
-                    case Style.COL_X_AXIS:
-                    case Style.COL_Y_AXIS:
-                    case Style.COL_Z_AXIS:
-                    case Style.COL_AXIS_FREE:
-                    case Style.COL_CONSTRAINT:
-                    case Style.COL_SNAP:
-                    case Style.COL_NEUTRAL:
-                    case Style.COL_WARN:
-                        // All fifteen colour styles share the 4-bit field whose values run from 1
-                        // to 15.
-                        mask |= ToolConst.S_COL_MASK;
-                        break;
-
-                    case Style.ALPHA20:
-                    case Style.ALPHA40:
-                    case Style.ALPHA100:
-                        mask |= ToolConst.S_ALPHA_MASK;
-                        break;
-
-                    case Style.GIZMO_SMALL:
-                    case Style.GIZMO_MID:
-                    case Style.GIZMO_LARGE:
-                        mask |= ToolConst.S_GIZMO_MASK;
-                        break;
-
-                    case Style.HANDLE_NORMAL:
-                    case Style.HANDLE_HOVER:
-                    case Style.HANDLE_DRAG:
-                        mask |= ToolConst.S_HANDLE_MASK;
-                        break;
-
-                    case Style.ARROW:
-                    case Style.MOVE_VERTEX:
-                    case Style.MOVE_EDGE:
-                    case Style.MOVE_FACE:
-                    case Style.MOVE_SHAPE:
-                        // Line-end codes 1 to 5 occupy the 3-bit field 0x380 at shift 7.
-                        mask |= ToolConst.S_LINE_END_MASK;
-                        break;
-
-                    case Style.WIDE:
-                    case Style.DASH:
-                    case Style.SOLID:
-                        mask |= ToolConst.S_POLYLINE_STYLE_MASK;
-                        break;
+                    mask |= field.Mask;
                 }
             }
             return mask;
@@ -210,7 +119,8 @@
         /// Decodes field by field, matching each masked value against that field's constants, so
         /// each field adds at most one style and a zero field adds none. Tracing 2083: 2083 &amp;
         /// 0xf = 3 (COL_HOVER), &amp; 0xc00 = 2048 (ALPHA40), &amp; 0x70 = 32 (DASH); the other
-        /// fields are 0, so the result holds three styles.
+        /// fields are 0, so the result holds three styles. Applied to a StylesToInt result, it
+        /// gives the last style that was passed for each field.
         /// </summary>
         internal static ISet<Style> IntToStyles(int style)
         {
